While Save the Sweets is running, the host's own surface stays empty, so whoever supervises the session cannot see how it is going. Show the current score and played time there, together with whichever score or time limits are active, in a form that needs no translation.

The host hands this game a drawing surface through draw, but the body is empty, so the surface shows nothing of the session in progress. The values worth showing already exist on the host side: the header says update advances a local timer and reads the collected-chip count as the score, and that the game stops once a time or score limit has held for more than 3000 ms. All that is missing is the drawing.

I build the text from _playerScore and _gameTime rather than reaching into the running game. These are the figures the stop rule is described in, so the supervisor sees what actually decides the end. The program registers the game in both its running and puzzle modes, and one display serves both. I use only numbers, with a slash before a limit, because labels would need translated resources. Each limit appears only when its own flag, PointsActivated or TimeActivated, is set; otherwise the number would suggest an ending that is not going to happen.

Take 12 collected chips with a limit of 20, and 45000 ms played with a limit of 60000. Today draw leaves the surface untouched. With the new body it shows "12 / 20" and below it "00:00:45 / 00:01:00". With neither limit active the same state reads "12" and "00:00:45". During the closing delay the played time can run slightly past its limit; I leave that visible, since it is the true value.

The header says load creates the timer, so draw returns early while _gameTime is null. The surface is cleared to black first, so that changing digits do not pile up on each other; I still have to check that the host paints nothing underneath that it wants to keep. The font follows the smaller side of the surface, 40 pixels on a 640 by 480 one, with a floor of 12 because a zero-sized surface would otherwise ask for an invalid font. A test should draw onto a bitmap before load and expect it untouched, then after load expect white pixels, and also pass an empty size without an exception.

@@ -5,7 +5,8 @@
  * an existing named memory-mapped file. The host's update calls advance a local timer and read the
  * collected-chip count from SharedData as the score. The game stops when SharedData's exit flag is
  * set, or when the time or score limit has held for more than 3000 ms; load must run before
- * update, because it creates the timer and options.
+ * update, because it creates the timer and options. draw shows the score and the played time on the
+ * host surface.
  */
 using System;
 using System.Text;
@@ -254,9 +255,29 @@
         }
 
         /// <summary>
-        /// Nothing is drawn to the host surface.
-        /// </summary>
-        public override void draw(System.Drawing.Graphics graphics, System.Drawing.Size size, TimeSpan timeSinceLastCall) { }
+        /// Shows the score and the played time, each followed by its limit if that limit is active.
+        /// Before load there is no timer, so nothing is drawn.
+        /// </summary>
+        public override void draw(System.Drawing.Graphics graphics, System.Drawing.Size size, TimeSpan timeSinceLastCall)
+        {
+            if (_gameTime == null)
+                return;
+
+            // Numbers only, so the text needs no translation.
+            string score = _playerScore.ToString();
+            if (PointsActivated)
+                score += " / " + FinalScore;
+            string time = TimeSpan.FromMilliseconds(_gameTime.MilliSeconds).ToString(@"hh\:mm\:ss");
+            if (TimeActivated)
+                time += " / " + TimeSpan.FromMilliseconds(FinalTime.MilliSeconds).ToString(@"hh\:mm\:ss");
+
+            graphics.Clear(Color.Black);
+            // The lower bound keeps the font size valid when the surface has no area.
+            using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(12f, Math.Min(size.Width, size.Height) / 12f), GraphicsUnit.Pixel))
+            {
+                graphics.DrawString(score + Environment.NewLine + time, font, Brushes.White, 10f, 10f);
+            }
+        }
 
         /// <summary>
         /// Resets the timer and chip count on every load. The options object is created only once,
